The test that saves a new client with automatic card codes switches that setting on and leaves it on. Every test that runs later in the same process then works with automatic codes, whatever the setting was before, so results can depend on test order. The setting should be back at its earlier value once the client has been entered, even when that part of the test fails.

NewClientIsSavedFromEditClientWithACardBarcodeAndListed assigns true to AppSettings.GenAutomataCodBareCard and then drives the client list and the EditClient dialog. Nothing after that assignment touches the setting again. It is reached through the type name, so it is static and lasts as long as the process does, not as long as the test. The test needs the value on while the client is saved, but it has no reason to decide it for anyone else.

The effect depends on the starting value. If the setting is false when the test begins, it is true when the test ends today, and any later test that saves a client probably gets a generated card it did not ask for. Such a test could pass when run alone and behave differently after this one, or the other way round. With the change, false at the start is false again once the menu steps are over. If the setting is already true, it is true before, during and after, both today and with the change. That is why I put back the remembered value and do not simply write false: a fixed false would be a new leak for a run that starts with automatic codes on.

The restoring has to sit in a finally block. The steps inside FromMenu can fail in several ways: a dialog that does not open, a field that is not found, or the assertion that the list shows Turda. A plain assignment after the call would be skipped in exactly those cases, and one failing test would then disturb others and blur the real cause. I considered a small helper that takes the steps as an action, but only this test switches the setting here, so a local try and finally is shorter and keeps the value and its restoring side by side.

I close the protected part right after the FromMenu call. What follows reads the client's IDCLIENT and compares the stored card with the expected barcode. By then the client is saved, so the comparison should not need the setting on. The expected value comes from GetArtBarCodeByIdArt with explicit arguments; I assume it does not consult the setting, and that is worth a quick check. The steps themselves, the county and locality entered and the assertion on the list all stay as they are, only one level deeper.

No separate test seems useful for this, since the test's own checks already pin what matters: the client is listed with its locality and has the expected card. What I do want is for the next author to follow the same rule, so the comment at the top of the file gets a sentence saying that a test which switches an application setting puts the earlier value back, and the comment at the assignment explains why.

@@ -4,7 +4,8 @@
  * rows with SQL, drive the forms through Ui.FromMenu, and handle each dialog with a Ui.Answer
  * block set up around the click that opens it. FromMenuDialog covers menu rows whose form opens
  * modally: the test's steps run inside that dialog. Workbook and Import build an xlsx file with
- * EPPlus and feed it through ImportClienti. Tag gives this run's names a common suffix.
+ * EPPlus and feed it through ImportClienti. Tag gives this run's names a common suffix. A test
+ * that switches an application setting puts the earlier value back, also when it fails.
  */
 using System;
 using System.Collections;
@@ -79,23 +80,29 @@
         public void NewClientIsSavedFromEditClientWithACardBarcodeAndListed()
         {
             var name = "Client nou " + Tag;
-            // With automatic card codes on, saving a new client must give it a card barcode.
+            // With automatic card codes on, saving a new client must give it a card barcode. The
+            // setting outlives this test, so its earlier value is kept and put back.
+            var genAutomata = AppSettings.GenAutomataCodBareCard;
             AppSettings.GenAutomataCodBareCard = true;
-            FromMenu("Lista clienti", "FID_Fidelizare.ListaClienti", () =>
-            {
-                var list = OpenedList();
-                using (Ui.Answer<EditClient>(f =>
-                {
-                    Ui.Field<TextEdit>(f, "CLIENTTextEdit").EditValue = name;
-                    Ui.Field<ComboBoxEdit>(f, "JUDET1comboBoxEdit").EditValue = "Cluj";
-                    Ui.Field<ComboBoxEdit>(f, "LOCALITATE1comboBoxEdit").EditValue = "Turda";
-                    Click(f, "barButtonItem_SaveAndClose");
-                }))
-                    Click(list, "barButtonItem_Nou");
-                var view = Ui.Field<GridView>(list, "gridView_Clienti");
-                // The list is reloaded and shows the locality chosen in the editor.
-                Assert.Equal("Turda", view.GetRowCellValue(Handle(view, "CLIENT", name), "LOCALITATE"));
-            });
+            try
+            {
+                FromMenu("Lista clienti", "FID_Fidelizare.ListaClienti", () =>
+                {
+                    var list = OpenedList();
+                    using (Ui.Answer<EditClient>(f =>
+                    {
+                        Ui.Field<TextEdit>(f, "CLIENTTextEdit").EditValue = name;
+                        Ui.Field<ComboBoxEdit>(f, "JUDET1comboBoxEdit").EditValue = "Cluj";
+                        Ui.Field<ComboBoxEdit>(f, "LOCALITATE1comboBoxEdit").EditValue = "Turda";
+                        Click(f, "barButtonItem_SaveAndClose");
+                    }))
+                        Click(list, "barButtonItem_Nou");
+                    var view = Ui.Field<GridView>(list, "gridView_Clienti");
+                    // The list is reloaded and shows the locality chosen in the editor.
+                    Assert.Equal("Turda", view.GetRowCellValue(Handle(view, "CLIENT", name), "LOCALITATE"));
+                });
+            }
+            finally { AppSettings.GenAutomataCodBareCard = genAutomata; }
             var id = Convert.ToInt32(Column("SELECT IDCLIENT FROM F_CLIENTI WHERE CLIENT = '" + name + "'"));
             // The expected card is what GetArtBarCodeByIdArt builds from "594", "11111" and the
             // new client's IDCLIENT.
